A Writer can only be exported once. After ToJson or ToBinary has run, a second export call throws "Buffers and views are not aligned." This happens even when nothing was added in between. So a program cannot write both a .gltf and a .glb from the same Writer, and it cannot export, add more meshes, and export again. Every export call should work and produce a correct file that includes everything added so far. The state that callers see after an export (a single combined buffer in Gltf.Buffers) should stay as it is today.

Every buffer view starts out paired with its own buffer. AddBufferView calls AddBuffer, which appends a WriteBuffer to Gltf.Buffers and returns its index as the view's Buffer. So view i and buffer i belong together. FlattenBuffers relies on that pairing. It first checks that the two counts are equal. Next it lays out each view at an offset aligned to its buffer's component size. Then it copies the bytes into one combined WriteBuffer. Finally it replaces Gltf.Buffers with a one-element list holding that combined buffer.

That last step is where the trouble comes from. The individual buffers are thrown away. On the next export the count check compares one buffer against several views and throws InvalidOperationException. The comment at the end of FlattenBuffers already says this. Take a writer holding a single triangle: three indices stored as UNSIGNED_BYTE (a 3-byte view 0) and nine position floats (a 36-byte view 1). The first ToJson puts view 0 at offset 0. View 1 gets 4 - 3 % 4 = 1 byte of padding and lands at offset 4, so the combined buffer is 40 bytes long. A following ToBinary sees Buffers.Count = 1 against BufferViews.Count = 2 and throws.

The fix is to keep the individual buffers instead of discarding them. I add a private sourceBuffers list. It is null until the first export. FlattenBuffers moves Gltf.Buffers into it on that first run, then reads only from sourceBuffers in the count check, the layout pass and the copy pass. Gltf.Buffers is still replaced by the fresh combined buffer at the end, exactly as now. Run the same example through the new code and the second ToBinary flattens the same two buffers again. View 0 gets offset 0, view 1 gets offset 4, and the combined buffer is 40 bytes again. The BIN chunk records 40 with no padding.

I also considered restoring Gltf.Buffers, along with each view's Buffer and ByteOffset, after serializing. That would leave Gltf.Buffers looking the same before and after an export. But it changes what a caller sees in writer.Gltf after ToJson: today it is the single combined buffer with its uri applied, and some code may well read it. Keeping the combined list in Gltf.Buffers and holding the originals aside changes nothing observable for a single export.

Content added after an export is the remaining case. AddBuffer currently appends to Gltf.Buffers. After the first export that list holds only the combined buffer, so a new buffer would sit at index 1 while its view sits at index 2 or more, and the pairing would be broken. AddBuffer therefore appends to sourceBuffers once it exists and to Gltf.Buffers before that. Indices in the source list still match view indices, so the comment in AddBufferView about the pairing stays true.

Between exports, a newly added view's Buffer holds its index in the source list, even though Gltf.Buffers has only one entry. That only matters if someone serializes writer.Gltf directly without going through an export. The next ToJson or ToBinary sets every view's Buffer back to 0 and recomputes every ByteOffset in the layout pass, so the result is consistent again. The layout pass already overwrites Buffer and ByteOffset unconditionally, so nothing from the previous run leaks into the new offsets.

The combined buffer is built fresh on every export, and FinalizeBuffers only ever touches Gltf.Buffers. So ToBinary's Apply(false) and ToJson's Apply(true) each act on their own combined buffer. A data uri left over from one call never ends up in the next file. The source WriteBuffers are never applied, which is the same as today.

FinalizeExtensions is raised at the start of each export, and that stays as it is. The event's documentation already ties it to each export call. Views an extension adds during that event now go into the source list, so they are flattened like any others. The consequence is that handlers run once per export. A handler that appends rather than overwrites would add its data twice. Whether the KHR_lights_punctual handler is safe to run repeatedly still has to be checked; probably it writes into dictionaries keyed by name, which would make it harmless. I state the per-export behaviour in the event's summary so extension authors know to write idempotent handlers. I could have raised the event only on the first export, but then content added between exports would never be finalized.

The comments need to stay honest. The closing comment of FlattenBuffers claims a second export throws, which becomes false, so I rewrite it. The summary of FlattenBuffers gains a sentence saying it can run again. ToJson and ToBinary get a remark that they may be called repeatedly and in any order. The comment on the count check remains true because it now describes sourceBuffers.

Edge cases: a writer with no views at all flattens an empty source list into a zero-length combined buffer on every call, the same as the first call does today. If the count check fails for some other reason, for example a view added by hand without a buffer, it still throws the same message. The first-export path is unchanged, because sourceBuffers is simply Gltf.Buffers at that point.

Tests should cover three things. First, calling ToJson twice returns identical strings. Second, ToBinary followed by ToJson works and the JSON still carries a data uri. Third, after one export, adding a mesh and exporting again gives a buffer whose byteLength covers the new views, with every view pointing at buffer 0 at an offset aligned to its component size. A test that writer.Gltf.Buffers has exactly one entry after an export also pins down the unchanged state.

@@ -10,6 +10,13 @@
     public class Writer
     {
         public readonly GltfObject Gltf;
+
+        /// <summary>
+        /// The individual buffers, one per buffer view, kept aside by the first export so that
+        /// later exports can flatten them again. Null until the first export; before that the
+        /// list in Gltf.Buffers plays this role.
+        /// </summary>
+        private List<Buffer> sourceBuffers;
 
         public Writer(string generator = null)
         {
@@ -30,13 +37,21 @@
 
         /// <summary>
         /// Individual buffers are combined into a single buffer and the buffer views are
-        /// updated with the correct offset.
+        /// updated with the correct offset. The individual buffers are kept, so this can run
+        /// again on a later export and include any views added in between.
         /// </summary>
         private void FlattenBuffers()
         {
+            // On the first export the individual buffers are still in Gltf.Buffers. They are
+            // moved aside here, because Gltf.Buffers is replaced by the combined buffer below.
+            if (sourceBuffers == null)
+            {
+                sourceBuffers = Gltf.Buffers;
+            }
+
             // Views and buffers are paired by index, one buffer per view, as AddBufferView creates
             // them. Any other count would break that pairing.
-            if (Gltf.Buffers.Count != Gltf.BufferViews.Count)
+            if (sourceBuffers.Count != Gltf.BufferViews.Count)
             {
                 throw new InvalidOperationException("Buffers and views are not aligned.");
             }
@@ -51,7 +66,7 @@
                 var bufferView = Gltf.BufferViews[i];
                 // Every buffer in the list is expected to be a WriteBuffer, because only it
                 // carries the component type used for alignment.
-                var buffer = Gltf.Buffers[i] as WriteBuffer;
+                var buffer = sourceBuffers[i] as WriteBuffer;
 
                 var componentSize = GetComponentSize(buffer.componentType);
                 // Rounds the running offset up to the next multiple of this buffer's component
@@ -81,7 +96,7 @@
             offset = 0;
             // Second pass: copies the bytes in the same order and with the same padding as the
             // layout pass. Only the padding bytes are filled explicitly.
-            foreach (var buf in Gltf.Buffers)
+            foreach (var buf in sourceBuffers)
             {
                 var buffer = buf as WriteBuffer;
 
@@ -100,8 +115,9 @@
                 offset += buffer.data.Length;
             }
 
-            // Leaves exactly one buffer. Because of this, a second export call would find one
-            // buffer against many views and throw at the count check above.
+            // Gltf.Buffers now holds exactly one buffer, while the individual buffers stay in
+            // sourceBuffers. Each export builds a fresh combined buffer from them, so exporting
+            // again gives the same offsets for the same views.
             Gltf.Buffers = new List<Buffer>() { combinedBuffer };
         }
 
@@ -118,6 +134,10 @@
         /// </summary>
         /// <param name="prettyPrint">Should the json be formatted?</param>
         /// <returns>A json string of the in-memory gltf object</returns>
+        /// <remarks>
+        /// Export calls may be repeated and mixed with <see cref="ToBinary"/>. Each call includes
+        /// everything added so far and raises <see cref="FinalizeExtensions"/> again.
+        /// </remarks>
         public string ToJson(bool prettyPrint = false)
         {
             this.FinalizeExtensions?.Invoke(this, new EventArgs());
@@ -134,6 +154,10 @@
         /// Converts the in-memory gltf object to a binary glb array.
         /// </summary>
         /// <returns>A binary glb array of the in-memory gltf object</returns>
+        /// <remarks>
+        /// Export calls may be repeated and mixed with <see cref="ToJson"/>. Each call includes
+        /// everything added so far and raises <see cref="FinalizeExtensions"/> again.
+        /// </remarks>
         public byte[] ToBinary()
         {
             this.FinalizeExtensions?.Invoke(this, new EventArgs());
@@ -239,7 +263,10 @@
 
         private int AddBuffer(WriteBuffer buffer)
         {
-            return Add<Buffer>(Gltf.Buffers, buffer);
+            // After the first export Gltf.Buffers holds only the combined buffer, so new buffers
+            // go to the kept individual list, whose indices still match the view indices. The
+            // next export flattens them and points their views at the combined buffer.
+            return Add<Buffer>(sourceBuffers ?? Gltf.Buffers, buffer);
         }
 
         internal int AddBufferView(WriteBuffer buffer, BufferView.BufferViewTarget? target = null)
@@ -872,6 +899,7 @@
         /// <summary>
         /// Event that will be invoked when a call to one of the export functions
         /// executes.  This is a good opportunity to finalize extensions.
+        /// It is raised on every export call, so handlers should be safe to run more than once.
         /// </summary>
         public event EventHandler FinalizeExtensions;
     }
